Quick compare in the clone-stamp tool can outlive the work it belongs to. Leaving the tool, deleting its result or starting a stroke while compare is on keeps the edits switched off, so the user sees an unedited picture. Compare should end, with edits back on, whenever the tool is entered, left, deleted in, painted with or released, and read as off only once edits are back. Asking for off when it is already off should leave edits alone. Edit updates arriving during compare should reach the changed mark and listeners when compare ends. A released tool should stop following the model and brush controls.

The compare command is the only place that pairs DisableEdit with EnableEdit. It switches edits off when compare starts and on again when the command runs a second time. Entering, leaving, deleting and starting a clone never look at IsQuickCompare. So the state the user sees depends on them remembering to press compare again before doing anything else.

Take a concrete case. The command runs with true while compare is off, so IsQuickCompare becomes true and DisableEdit is called. The user then leaves the tool with discardChanges false. Under the present lines ExitToolMode sets the discard flag, reads the current edit and sets the changed flag, and nothing calls EnableEdit. The edits the user just chose to keep stay switched off, and IsQuickCompare still reads true. With the new lines the exit first switches edits on and turns compare off, and only then passes the discard choice to the model.

The order in ExitToolMode matters. The changed flag there comes from GetModeCurrentEdit, and the discard flag is deliberately set before that read. I put the end of compare ahead of both, so the model takes the discard choice and is read with edits back on. Whether GetModeCurrentEdit answers differently while edits are off still has to be checked, but with this order the question no longer matters on the way out.

Entering needs the same treatment, because the command may well be reachable before the tool is opened. If compare is on at that point, InitClone would start with edits switched off. Ending compare before InitCloneParamsModel keeps the rest of the entry sequence as it is: read, expand, init.

Starting a clone and deleting are the two actions inside the tool where a stale compare does the most confusion. A stroke painted while edits are off is probably invisible to the person painting it. A delete during compare changes something the user cannot see. In both cases I read the action as the user going back to work, so compare ends first and the action then proceeds in its existing order. For a clone, CloneExecuted still comes before the changed flag is recomputed.

I considered refusing strokes or deletes during compare instead. Nothing in these lines lets the tool veto a clone: OnStartClone is told after the fact. Blocking would also punish a reasonable action. Ending compare needs only EnableEdit, which the command already uses.

The command itself has an uneven condition. With compare off and a request of false, the first branch is taken because !IsQuickCompare is true, and the else inside it calls EnableEdit although this tool never switched anything off. Under the new lines the same input reaches EndCompare, which returns at once because compare is off. That matters more now than before: compare can end by itself on a stroke, and a later request for off, for example from a released button, should find nothing to do.

The rest of the command's table stays the same. True while off begins compare. True while on ends it, which is the toggle behaviour the present condition gives, since IsQuickCompare no longer differs from the request. Null while on ends it, and null while off does nothing. Reducing this to one test, true and not already comparing, says the same in less space, and the two helpers hold the pairing.

The two present ways of turning compare off disagree on order. An explicit false sets the property first and then enables edits, while null or a repeated true enables edits first. I settle on enabling first and setting the property afterwards, so anything watching IsQuickCompare sees it go off when the edits are already back. Beginning compare keeps the present order, property first and then DisableEdit.

That order also serves the edit updates. Today every EditUpdated re-reads the current edit, whatever the compare state. If DisableEdit or EnableEdit makes the model raise that event, which is plausible, the re-read happens while edits are off or half way back, and the changed mark could follow the preview instead of the work. Because IsQuickCompare is true throughout both calls, an update arriving inside either of them can be recognised and held.

I hold it as a single flag, not a count or a queue, because the handler carries no data and one re-read of the current edit covers any number of updates. Say two updates arrive during compare: at present InitCloneParamsModel runs twice while edits are off, whereas now it runs once, after edits are on and the property is false. The flag is cleared inside InitCloneParamsModel, since any full read settles what was waiting. The cost is that listeners hear of such updates later, which the request accepts. Ending compare on an edit update would be the wrong answer: if DisableEdit raises one, compare would switch itself off the moment it started.

Dispose currently only suppresses finalization, so a tool released during compare leaves edits off, and its handlers stay attached. I detach the model and brush-control handlers first, then drop any waiting refresh, then end compare. In that order the final EnableEdit cannot pull the released tool into another read or notification. A second Dispose is harmless, because detaching an absent handler does nothing and EndCompare returns when compare is off. It still has to be checked that the edits manager is usable whenever the tool is released.

EndCompare runs the waiting refresh itself, so callers need not remember it. On entry or delete this can mean two notifications, one for the held update and one for the action. That matches what a separate update followed by the same action gives at present, so I do not add a way to merge them. On exit it is needed, because the lines there set the changed flag without going through InitCloneParamsModel.

Tests should use a fake edits manager that records its calls. They should begin compare and then enter, exit with both discard values, delete, raise StartClone and dispose, each time expecting exactly one EnableEdit and IsQuickCompare false. On exit, EnableEdit must come before SetIsDiscard. A request of false with compare off should record no call. Raising EditUpdated twice during compare should give no FilterValuesUpdated until compare ends, and then one. A manager that triggers EditUpdated from inside DisableEdit should leave compare on. After Dispose, raising the model's events should change nothing.

@@ -5,7 +5,9 @@
  * values change elsewhere. Entering, leaving or deleting in the tool, or an edit update or clone
  * start from the model, passes the model's current edit to CloneParamsModel. The tool is then
  * marked changed from IsParamsChanged, and FilterValuesUpdated is raised. Quick compare turns
- * edits off and on through IEditsManager.
+ * edits off and on through IEditsManager. It never outlives the work it belongs to: entering,
+ * leaving, deleting, starting a clone and disposing all end it and bring the edits back. Edit
+ * updates that arrive during compare are held and handled once, when compare ends.
  */
 using TalleLin.UI.DataModels;
 using System;
@@ -54,6 +56,11 @@
         private InstrumentSliderModel _opacityModel;
         private bool _isMouseOver;
         private bool _isQuickCompare;
+        /// <summary>
+        /// Set when the model reports an edit update during quick compare. The current edit is
+        /// then read again as soon as compare ends.
+        /// </summary>
+        private bool _isRefreshPending;
 
         public InstrumentBrushPresetViewModel SelectedOption => _controlsViewModel.SelectedOption;
 
@@ -68,6 +75,10 @@
             set => this.SetProperty(ref _isMouseOver, value);
         }
 
+        /// <summary>
+        /// True from just before the edits are switched off until just after they are switched
+        /// on again, so an edit update raised by either switch counts as part of the compare.
+        /// </summary>
         public override bool IsQuickCompare
         {
             get => _isQuickCompare;
@@ -95,10 +106,13 @@
         }
 
         /// <summary>
-        /// The current edit is read into the params model before InitClone runs.
+        /// A compare that is still on is ended first, so the tool always opens on the edited
+        /// picture. The current edit is read into the params model before InitClone runs.
         /// </summary>
         public void EnterToolMode()
         {
+            EndCompare();
+
             InitCloneParamsModel();
             ExpandFinished();
             _model.InitClone();
@@ -106,10 +120,13 @@
 
         /// <summary>
         /// The discard flag is set on the model before the current edit is read, so the changed
-        /// flag reflects the model after that choice.
+        /// flag reflects the model after that choice. Compare is ended before either step, so
+        /// the edits are back on when the model takes the choice and is read.
         /// </summary>
         public void ExitToolMode(bool discardChanges)
         {
+            EndCompare();
+
             _model.SetIsDiscard(discardChanges);
 
             _cloneParamsModel.SetMiplParams(_model.GetModeCurrentEdit());
@@ -129,10 +146,13 @@
 
         /// <summary>
         /// Delete resets the model's brush through the controls and then recomputes the changed
-        /// flag from the current edit.
+        /// flag from the current edit. Compare is ended first, so the user sees the result of
+        /// the delete.
         /// </summary>
         protected override void DeleteCommandExecute()
         {
+            EndCompare();
+
             _controlsViewModel.Reset();
             InitCloneParamsModel();
         }
@@ -190,34 +210,72 @@
             _opacityModel.SetValueModel(value);
         }
 
+        /// <summary>
+        /// Lets go of the model and the brush controls, and hands the edits back if compare is
+        /// still on.
+        /// </summary>
         public void Dispose()
         {
-            // Dispose does nothing but suppress finalization.
+            // The handlers go first, so that switching the edits on below cannot pull a
+            // released tool into another refresh.
+            _model.EditUpdated -= OnEditUpdated;
+            _model.StartClone -= OnStartClone;
+
+            _controlsViewModel.BrushSizeChanged -= OnRadiusChanged;
+            _controlsViewModel.SoftnessChanged -= OnSoftnessChanged;
+            _controlsViewModel.OpacityChanged -= OnOpacityChanged;
+
+            // Nobody needs the held update any more.
+            _isRefreshPending = false;
+            EndCompare();
+
             GC.SuppressFinalize(this);
         }
 
         protected override void QuickCompareCommandExecute(bool? isQuickCompare)
         {
-            // A non-null request is applied when compare is off or differs from it; null, or
-            // asking for true while already on, turns compare off and re-enables edits.
-            if (isQuickCompare != null && (!IsQuickCompare || IsQuickCompare != isQuickCompare))
-            {
-                IsQuickCompare = (bool)isQuickCompare;
-                if (IsQuickCompare)
-                    _editsManager.DisableEdit();
-                else
-                    _editsManager.EnableEdit();
-            }
+            // Only a request for true while compare is off starts it. Null, false, or asking for
+            // true while already on all end it.
+            if (isQuickCompare == true && !IsQuickCompare)
+                BeginCompare();
             else
-            {
-                if (IsQuickCompare)
-                    _editsManager.EnableEdit();
-                IsQuickCompare = false;
-            }
+                EndCompare();
+        }
+
+        /// <summary>
+        /// Switches the edits off to show the picture without them. The state is set first, so
+        /// an edit update raised by the switch itself is held until compare ends.
+        /// </summary>
+        private void BeginCompare()
+        {
+            IsQuickCompare = true;
+            _editsManager.DisableEdit();
+        }
+
+        /// <summary>
+        /// Switches the edits back on and handles an update held during compare. Does nothing
+        /// when compare is off, so edits that this tool did not switch off are left alone.
+        /// </summary>
+        private void EndCompare()
+        {
+            if (!IsQuickCompare)
+                return;
+
+            // Compare reads as off only once the edits are back. An update raised by EnableEdit
+            // is therefore still held, and is covered by the single refresh below.
+            _editsManager.EnableEdit();
+            IsQuickCompare = false;
+
+            if (_isRefreshPending)
+                InitCloneParamsModel();
         }
 
         private void OnStartClone()
         {
+            // Painting means the user is back at work, so the stroke must not stay hidden behind
+            // a compare. A held update is handled here too, before the new clone is recorded.
+            EndCompare();
+
             // A started clone is recorded before the changed flag is recomputed, so the tool can
             // report a change straight away.
             _cloneParamsModel.CloneExecuted();
@@ -226,6 +284,9 @@
 
         private void InitCloneParamsModel()
         {
+            // A full read covers any update that was held during compare.
+            _isRefreshPending = false;
+
             // The model's current edit is passed to the params model, and the changed flag and
             // listeners are then refreshed.
             _cloneParamsModel.SetMiplParams(_model.GetModeCurrentEdit());
@@ -242,7 +303,16 @@
 
         private void OnEditUpdated()
         {
-            // Every edit update from the model re-reads the current edit.
+            // While compare is on the edits are switched off, so the changed flag would be taken
+            // from the preview and not from the work. One later read covers any number of
+            // updates, so only the need for it is remembered.
+            if (IsQuickCompare)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            // Outside compare every edit update from the model re-reads the current edit.
             InitCloneParamsModel();
         }
 
